The histogram charts do not show everything they draw. Each chart bitmap is 512 by 220, sized from the picture box's outer size, but the sunken border makes the visible area smaller. As a result the two highest levels (254 and 255) are cut off on the right, and the bottom rows of every bar are cut off too. Small counts therefore show no bar at all. The B/Cr chart loses even more at the bottom because the window is shorter than its stacked panels. All 256 levels and the full bar height should be visible in each chart.

Today GetHistogram builds three bitmaps of fixed width 512, and the height of each is the picture box's Height. The drawing loop walks x from 0 to 510 in steps of two and paints columns x and x+1 for level x/2. Each bar starts at row Height minus the bar height and ends at the last row. A bar whose count reaches the threshold should therefore fill its box. That premise fails because the boxes use the Fixed3D border style. A PictureBox in Normal size mode paints its image at the top-left of its client area and clips whatever extends past it. With the 3D border, the client area is the outer size minus the border on each side, typically two pixels per side.

For a 512×220 box the client area is therefore 508×216. Columns 508 to 511 of the bitmap are never seen, and those columns carry levels 254 and 255. Rows 216 to 219 are never seen either, and every bar grows upward from exactly those rows. In RGB mode that hides the pure-white and pure-channel peaks, which are often the ones a user wants to check.

The bottom clipping hides small counts completely. With the default threshold of 50000 and a height of 220, a level with count c gets a bar of floor(c·220/50000) rows. Any bar of four rows or fewer sits entirely in the hidden rows, which covers every count up to 1136. Such a level looks empty even though the sums clearly account for it.

The B/Cr chart has a second problem on top of this one. The form's ClientSize height is 812. The docked panels stack to 818 rows: 158 for the control strip and 220 for each chart. The form's border style is fixed, so the user cannot enlarge the window to uncover the missing rows. The last chart therefore loses a further four rows of its client area. Only rows 0 to 211 of its bitmap show, so a bar needs at least nine rows to appear. At the default threshold that means a count of at least 2046.

The fix I want is to draw into exactly the area that is shown. I will size each bitmap from the picture box's ClientSize instead of from its Height and a literal 512. A bar at the threshold then fills the visible height, and the bottom row of the bitmap is the bottom visible row. I also set the form's client height to 818, so the third chart gets its full panel like the other two. That is the only layout value I change. The width of the window and the look of the borders stay as they are.

Because the bitmap width is now 508 rather than 512, levels can no longer be mapped at two columns each. Level L will cover the columns from L·width/256 up to, but not including, (L+1)·width/256, using integer division. With width 508 this gives 252 levels two columns and four levels one column. Level 0 gets column 0 only, level 1 gets columns 1 and 2, and level 255 gets columns 506 and 507. Every level has at least one column, and the last column of the bitmap is the last visible one. If the client width ever happens to be exactly 512, the same formula returns exactly two columns per level. That matches what the old loop meant to draw.

There are other ways to make the chart fit. Setting the picture boxes to StretchImage would scale a 512×220 image into 508×216. GDI+ would then resample, blending or dropping columns between neighbouring levels and blurring bar tops, which is wrong for a chart whose point is exact per-level counts. Removing the 3D border would change the look of the form. Widening the window by the border width would tie the layout to a border thickness that is set by the system, and it would mean re-sizing every docked panel as well. Drawing to ClientSize works whatever the border is.

The three copies of the bar loop differ only in which histogram, threshold and bitmap they use. Since the column mapping now takes a width, I am folding them into one private helper, DrawHistogramBars. It takes the bitmap, the 256-entry count array, the threshold and the progress counters. The helper reads width and height from the bitmap it is given, so the geometry used to build each bitmap is also the geometry used to draw into it. The call site becomes three lines, one per channel.

The bar-height arithmetic itself stays as it was: min(count, threshold) times the height, divided by the threshold. Only the height is now the client height. The empty-loop behaviour for a zero-height bar also stays, so a level with too small a count remains blank. I keep that comment inside the helper.

Progress accounting needs a matching correction. iProgressMax adds 256 times the sum of the three heights, on the premise that each level advances the counter at most once per bar row. The helper still advances once per row per level, not once per painted pixel. That keeps the count independent of how many columns a level has. iProgressMax should therefore use the heights of the three bitmaps. With 216-row boxes the term is 256 × 648 = 165888 rather than 256 × 660. The comment in the RGB loop quotes 660 as its example, so I update it to the new figure.

The order of progress steps changes slightly. The old loop interleaved R, G and B for each level, while the helper finishes R before G and G before B. The total and the final value are the same, and the bar only shows a percentage, so nothing observable depends on that order. The value never passes 100, because each bar height is at most the bitmap height that iProgressMax counts.

There are a few edge cases. If a picture box ever reports a client width or height of zero, new Bitmap would throw. I use at least one pixel in each dimension so Show still completes. A client width under 256 would give some levels no column at all. The present layout is far from that, and the formula still stays inside the bitmap in that case. LockBits borrows HisPic[0].PixelFormat, and a Bitmap made from a width and height is still 32bpp ARGB. The pixel copy and its no-padding assumption are therefore unaffected.

Nothing callers see changes in the text boxes. The sums, minima and maxima are computed before any drawing, and the peak levels come from the counts alone, so all are untouched. The constructor's signature stays the same, so the existing caller that passes the displayed bitmap and the three planes keeps working. I also reword the threshold field's comment. It now says the threshold is the count whose bar fills the visible height, because that is what now holds.

A test should check several things. First, render a uniform pure-white image in RGB mode and confirm that the rightmost visible columns of each chart are black from the bottom row up. Second, confirm that a level with a count of a few hundred at the default threshold produces a visible bar. For example, 300 pixels of one level gives floor(300·216/50000) = 1 row, where before it gave 1 row in a hidden area. Third, check that the B/Cr chart shows its baseline. Last, check that after Show the progress bar ends at or below 100 and never raises an out-of-range error.

@@ -41,8 +41,8 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.GroupBox groupBox2;
 		/// <summary>
-		/// Each threshold is the count that fills its picture box's full height; the designer sets
-		/// minimum 3000 and default 50000.
+		/// Each threshold is the count whose bar fills the full visible (client) height of its
+		/// picture box; the designer sets minimum 3000 and default 50000.
 		/// </summary>
 		private System.Windows.Forms.NumericUpDown m_RYThresholdNumericUpDown;
 		private System.Windows.Forms.GroupBox groupBox4;
@@ -116,12 +116,15 @@
 		/// </summary>
 		private void GetHistogram(Bitmap pict)
 		{
-			// 512 pixels wide gives each of the 256 levels a two-pixel column; each height matches
-			// its picture box so a bar at the threshold fills it.
+			// Each bitmap matches the client area of its picture box, which the Fixed3D border
+			// makes smaller than the box itself. A bitmap of the full box size is clipped on the
+			// right and at the bottom, hiding the top levels and the baseline of every bar.
+			Size[] HisSize = new Size[3] {m_RYHisPictureBox.ClientSize, m_GCbHisPictureBox.ClientSize, m_BCrHisPictureBox.ClientSize};
 			Bitmap[] HisPic = new Bitmap[3];
-			HisPic[0] = new Bitmap(512, m_RYHisPictureBox.Height);
-			HisPic[1] = new Bitmap(512, m_GCbHisPictureBox.Height);
-			HisPic[2] = new Bitmap(512, m_BCrHisPictureBox.Height);
+			for(int n=0; n<3; n++){
+				// A collapsed box still gets a one-pixel bitmap, since Bitmap rejects a zero size.
+				HisPic[n] = new Bitmap(Math.Max(1, HisSize[n].Width), Math.Max(1, HisSize[n].Height));
+			}
 
 			int i;
 			int pictWidth	= pict.Width;
@@ -148,7 +151,8 @@
 			int[] iGHistogram	= new int[256];
 			int[] iBHistogram	= new int[256];
 			// プログレスバーの最大値
-			int iProgressMax = Pixels.Length + 256 * (m_RYHisPictureBox.Height + m_GCbHisPictureBox.Height + m_BCrHisPictureBox.Height);
+			// Drawing advances once per bar row of each level, so the bitmap heights bound it.
+			int iProgressMax = Pixels.Length + 256 * (HisPic[0].Height + HisPic[1].Height + HisPic[2].Height);
 			// プログレスバーの値
 			int iProgressValue = 0;
 			// bitmapのロック解除
@@ -208,7 +212,8 @@
 						// The ProgressBar keeps its default Maximum of 100, so progress is scaled
 						// to a percentage. The long cast keeps iProgressValue*100 from overflowing
 						// on large images. The total counts one step per pixel plus at most one
-						// per bar row, e.g. 640×480 = 307200 plus 256×660.
+						// per bar row of each level, e.g. 640×480 = 307200 plus 256×648 when each
+						// chart shows 216 rows.
 						m_ProgressBar.Value = (int)((long)iProgressValue*100 / iProgressMax);
 					}
 				}else{	// YCbCrヒストグラム
@@ -287,35 +292,12 @@
 			iBThreshold	= (int)Math.Min(m_BCrThresholdNumericUpDown.Value, int.MaxValue);
 
 			// ヒストグラム作成
-			int[] Height = new int[3] {m_RYHisPictureBox.Height, m_GCbHisPictureBox.Height, m_BCrHisPictureBox.Height};
-			for(int x=0; x<512; x+=2){
-				// R(Y)
-				int iBarHeight	= (Math.Min(iRHistogram[x/2], iRThreshold) * Height[0]) / iRThreshold;
-				// Bars grow up from the bottom row; a height of 0 makes the loop empty, so that
-				// level stays blank.
-				for(int y=Height[0]-iBarHeight; y<Height[0]; y++){
-					HisPic[0].SetPixel(x,	   y,	Color.Black);
-					HisPic[0].SetPixel(x+1,	y,	Color.Black);
-					iProgressValue++;
-					m_ProgressBar.Value = (int)((long)iProgressValue*100 / iProgressMax);
-				}
-				// G(Cb)
-				iBarHeight	= (Math.Min(iGHistogram[x/2], iGThreshold) * Height[1]) / iGThreshold;
-				for(int y=Height[1]-iBarHeight; y<Height[1]; y++){
-					HisPic[1].SetPixel(x,	   y,	Color.Black);
-					HisPic[1].SetPixel(x+1,	y,	Color.Black);
-					iProgressValue++;
-					m_ProgressBar.Value = (int)((long)iProgressValue*100 / iProgressMax);
-				}
-				// B(Cr)
-				iBarHeight	= (Math.Min(iBHistogram[x/2], iBThreshold) * Height[2]) / iBThreshold;
-				for(int y=Height[2]-iBarHeight; y<Height[2]; y++){
-					HisPic[2].SetPixel(x,	   y,	Color.Black);
-					HisPic[2].SetPixel(x+1,	y,	Color.Black);
-					iProgressValue++;
-					m_ProgressBar.Value = (int)((long)iProgressValue*100 / iProgressMax);
-				}
-			}
+			// R(Y)
+			DrawHistogramBars(HisPic[0], iRHistogram, iRThreshold, ref iProgressValue, iProgressMax);
+			// G(Cb)
+			DrawHistogramBars(HisPic[1], iGHistogram, iGThreshold, ref iProgressValue, iProgressMax);
+			// B(Cr)
+			DrawHistogramBars(HisPic[2], iBHistogram, iBThreshold, ref iProgressValue, iProgressMax);
 
 			// Images from an earlier click are disposed before being replaced, so repeated clicks
 			// do not hold old bitmaps; on the first click Image is null and nothing is disposed.
@@ -355,6 +337,32 @@
 			m_MaxGradeRtextBox.Text = MaxLoc[0].ToString();
 			m_MaxGradeGtextBox.Text = MaxLoc[1].ToString();
 			m_MaxGradeBtextBox.Text = MaxLoc[2].ToString();
+		}
+
+		/// <summary>
+		/// Draws one 256-level histogram as black bars filling the whole bitmap. Level L takes the
+		/// columns from L*width/256 up to (L+1)*width/256, so every level stays inside the bitmap
+		/// whatever its width; a count at the threshold fills the full height. Progress advances
+		/// once per bar row of each level.
+		/// </summary>
+		private void DrawHistogramBars(Bitmap pic, int[] histogram, int threshold, ref int progressValue, int progressMax)
+		{
+			int width	= pic.Width;
+			int height	= pic.Height;
+			for(int level=0; level<256; level++){
+				int iBarHeight	= (Math.Min(histogram[level], threshold) * height) / threshold;
+				int xStart	= level * width / 256;
+				int xEnd	= (level + 1) * width / 256;
+				// Bars grow up from the bottom row; a height of 0 makes the loop empty, so that
+				// level stays blank.
+				for(int y=height-iBarHeight; y<height; y++){
+					for(int x=xStart; x<xEnd; x++){
+						pic.SetPixel(x,	y,	Color.Black);
+					}
+					progressValue++;
+					m_ProgressBar.Value = (int)((long)progressValue*100 / progressMax);
+				}
+			}
 		}
 
 		/// <summary>
@@ -890,7 +898,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(512, 812);
+			this.ClientSize = new System.Drawing.Size(512, 818);
 			this.Controls.Add(this.panel4);
 			this.Controls.Add(this.panel3);
 			this.Controls.Add(this.panel2);
